Profiles in the FCI/GPO/EF layout are second-class today. The loader for that layout cannot say which payment scheme the application belongs to, and it cannot use the key=value file that keeps the blocked flag and ATC between runs. Such applications always report the EMV scheme, and they start every session with the built-in counter of 00 03. Saving at the end of a session does nothing for them. These profiles should be able to name a scheme and a dynamic file, as XML profiles can, with the same matching rules and the same file format. Profiles that name neither should behave exactly as they do now.

The class has two loaders. LoadFromXML walks the child elements of an application element. A scheme element picks paymentScheme by exact text match against schemeNames. A dynamicfile element sets dynamic to true, appends a backslash and the name to dynamicFile, and reads the file line by line if it exists. LoadFromMBXML handles the other layout, with an aid attribute and FCI, GPO and EF nodes. Its own summary says it never sets the scheme or enables the dynamic file. For such an application dynamic stays false, so SaveDynamicData returns without writing anything, and paymentScheme stays at the constructor's EMV.

The scheme and dynamic-file logic sits inline in the element loop of LoadFromXML, and the second loader has nothing to call. The cause is structural: both pieces of behaviour are written as branches of one loader's switch on element names.

I want both loaders to share that logic, and it should not be copied. I will move the name match into a private SetSchemeByName that takes the text. It loops over schemeNames, sets paymentScheme on the first exact match and returns true, and returns false otherwise. The duplicated "Discover" entry still resolves to index 5, because the loop stops at the first hit, just as the old break did. I will move the dynamic-file handling into a private LoadDynamicFile that takes the file name. It sets dynamic, appends "\\" plus the name to dynamicFile, and applies the Blocked, Tries, Value and ATC lines. It keeps the same prefix tests and the same Substring offsets of 8, 6, 6 and 4 that the existing comment explains. The XML branches shrink to single calls, so that loader behaves as before, including the document-order rule. A pin element still has to come before the dynamicfile element for Tries and Value to apply, because the helper still tests pin != null at the moment it runs.

The other layout has no child element vocabulary for this. It already reads its AID from a root attribute named aid, so attributes on the same root are the natural fit. I will read optional scheme and dynamicfile attributes. Both reads reuse root.Attributes.GetNamedItem, which the method already calls for aid. Adding element-style children under the root was another option, but it would mix two conventions in one layout.

Where the dynamic file is read matters. The ATC line is applied only if FindItem finds the ATC item at that moment. In this loader the built-in source of a counter is the fixed GET DATA record, built with 9F36 set to 00 03. The EF_AEF files also go into files, and FindItem searches them before getDataTags. So I read the dynamic file after the foreach over the EF nodes has finished. By then fci, files and getDataTags are all populated. FindItem also dereferences gpo.record, but gpo was created at the top of the method and loaded from the GPO node if there was one, so the search is as safe as it is for SaveDynamicData later. TLVTags.ApplicationTransactionCounter is probably 0x9F36, and that still has to be checked. If it is, a saved ATC lands on the GET DATA counter unless the FCI or an active record in an EF_AEF file also carries the tag.

The scheme attribute is read at the same point. Order does not matter for it, but keeping both optional attributes together reads better.

There is an asymmetry I keep on purpose. LoadFromXML ends by inferring the scheme from the RIDs when it is still EMV. I do not add that inference to the other loader. Doing so would change paymentScheme for every existing profile in that layout that names no scheme, and the task asks for profiles without the new attributes to stay exactly as they are. The inference comparison is also subtle: it takes the first index for which ByteCompare returns false. I do not want to spread that rule to a second layout without reason. The updated summary says plainly that this loader never infers the scheme.

Tries and Value lines behave differently in this layout. LoadFromMBXML never creates a pin, so pin stays null and those lines are skipped, just as they would be in an XML profile without a pin element. SaveDynamicData likewise writes no [PIN] section when pin is null. A file written by a session of this kind therefore holds only [Application], Blocked and, if the counter is findable, ATC. The stored format itself does not change. The writer is untouched, and the reader accepts exactly the lines it accepted before.

Here is an example. Take a root with aid="A0000000031010", scheme="Visa" and dynamicfile="app.dyn", and say the folder holds app.dyn with the lines "[Application]", "Blocked=1" and "ATC=0010". Under the present lines the two new attributes are ignored. paymentScheme stays EMV, fci.blocked stays false, the counter stays 00 03, dynamic is false, and a later SaveDynamicData writes nothing. Under the new lines, paymentScheme becomes Visa and blocked and fci.blocked become true. The counter value becomes 00 10, assuming the tag mapping above. dynamic is true, so at session end SaveDynamicData rewrites app.dyn with the incremented counter.

A second example is an XML profile with a scheme element whose text is "Mchip", followed by a dynamicfile element naming a file that does not exist. Before and after, paymentScheme becomes MChip, dynamic becomes true, dynamicFile becomes the folder plus "\app.dyn", nothing is read, and SaveDynamicData later creates the file. The end-of-method inference is skipped in both versions because the scheme is no longer EMV.

There are edge cases. A scheme attribute with an unknown name leaves paymentScheme at EMV. The return value of SetSchemeByName is ignored in both loaders, which preserves the old silent behaviour. A dynamicfile attribute naming a missing file still turns on dynamic, so the file is created on the first save, as in the XML layout. The helper keeps the rule that fci.blocked is set from the current blocked value even when the number after "Blocked=" fails to parse, and I carry that comment along. The helper needs its own int for TryParse and its own string for the current line. LoadFromXML previously reused its outer i and nameStr for those, and both are still needed there for the inference loop and the id attribute, so nothing there loses a variable it uses.

Some comments become false and need mending. The file header says LoadFromXML reads the dynamic file. The dynamicFile field summary says the name is appended by LoadFromXML. The LoadFromMBXML summary says that loader never sets the scheme or enables the dynamic file. I will reword all three to describe the new behaviour, though the SaveDynamicData summary also names LoadFromXML as the reader of the file.

The helpers go directly after LoadFromMBXML, between the two loaders' shared concerns and SaveDynamicData. That keeps the reading and writing of the dynamic file close together.

Tests should pin down several things. An XML profile with a pin element, then a dynamicfile element whose file has Tries, Value, Blocked and ATC lines, loads exactly as before. An XML profile with the dynamicfile element before the pin element still ignores Tries and Value. A profile in the other layout with no new attributes keeps EMV, dynamic false and counter 00 03. The same profile with both attributes picks up the scheme, the blocked flag and the saved counter. A save-then-load round trip in that layout increments the counter across runs. A scheme attribute of "Discover" yields Discover and not DPAS.

@@ -4,7 +4,8 @@
  * and GET CHALLENGE. The FCI, GPO data, record files and GET DATA tags loaded here form one pool
  * of TLV items that FindItem searches in a fixed order, and the command handlers read and change
  * items through it. An optional small key=value file keeps the blocked flag, PIN tries and value,
- * and the ATC between runs; LoadFromXML reads it and SaveDynamicData writes it back.
+ * and the ATC between runs; either loader can name it and read it, and SaveDynamicData writes it
+ * back.
  */
 using System;
 using System.Xml;
@@ -55,8 +56,8 @@
         /// </summary>
         public byte[] lastChallenge;
         /// <summary>
-        /// Starts as the profile folder and gets the file name appended by LoadFromXML; it is only
-        /// read or written when dynamic is true.
+        /// Starts as the profile folder and gets the file name appended by whichever loader names a
+        /// dynamic file; it is only read or written when dynamic is true.
         /// </summary>
         private string dynamicFile;    // Changeable info 
         private string loadingFolder;  // where the profile was loaded from
@@ -158,63 +159,11 @@
                 }
                 else if (item.Name == "scheme" ) 
                 {
-                    for ( i = 0; i <  schemeNames.Length; i++ )
-                    {
-                        if (item.InnerText == schemeNames[i])
-                        {
-                            paymentScheme = (PaymentSchemes)i;
-                            break;
-                        }
-                    }
+                    SetSchemeByName(item.InnerText);
                 }
                 else if (item.Name == "dynamicfile")
                 {
-                    dynamic = true;
-                    // A backslash separator is inserted between the folder and the name.
-                    dynamicFile += "\\" + item.InnerText;
-                    FileInfo fi = new FileInfo(dynamicFile);
-                    if (fi.Exists)
-                    {
-                        // Each line is matched by prefix, and the fixed Substring offsets skip the
-                        // key and its '=' ("Blocked=" is 8 characters, "Tries=" and "Value=" 6,
-                        // "ATC=" 4). Section headers written by SaveDynamicData match no prefix
-                        // and are passed over.
-                        TextReader sr = File.OpenText(dynamicFile);
-                        nameStr = sr.ReadLine();
-                        while (nameStr != null)
-                        {
-                            if (nameStr.StartsWith("Blocked"))
-                            {
-                                if (int.TryParse(nameStr.Substring(8), out i))
-                                {
-                                    blocked = i != 0;
-                                }
-                                // fci.blocked is set from the current blocked value even when the
-                                // number fails to parse.
-                                fci.blocked = blocked;
-                            }
-                            if (nameStr.StartsWith("Tries") && pin != null)
-                            {
-                                if (int.TryParse(nameStr.Substring(6), out i))
-                                {
-                                    pin.counter = i;
-                                }
-                            }
-                            if (nameStr.StartsWith("Value") && pin != null)
-                                pin.value = nameStr.Substring(6);
-                                
-                            if (nameStr.StartsWith("ATC"))
-                            {
-                                PrimitiveTLV prim = FindItem((int)TLVTags.ApplicationTransactionCounter);
-                                if (prim != null)
-                                {
-                                    prim.value = CPTester.TclInterpreter.Hex2Binary(nameStr.Substring(4), 2, "00");
-                                }
-                            }
-                            nameStr = sr.ReadLine();
-                        }
-                        sr.Close();
-                    }
+                    LoadDynamicFile(item.InnerText);
                 }
             } // Reading application data from XML
             // Only when no scheme element chose a scheme is it inferred from the selected name.
@@ -234,8 +183,11 @@
             }
         }
         /// <summary>
-        /// Alternative loader for a layout with FCI, GPO and EF nodes. It never sets the scheme or
-        /// enables the dynamic file, so those keep their constructor defaults.
+        /// Alternative loader for a layout with FCI, GPO and EF nodes. Optional scheme and
+        /// dynamicfile attributes on the root choose the scheme by name and name the dynamic file,
+        /// which is read after all EF nodes so that an ATC line can find items loaded from them.
+        /// Without those attributes the scheme and the dynamic state keep their constructor
+        /// defaults; the scheme is never inferred from the AID here.
         /// </summary>
         public void LoadFromMBXML(XmlNode root)
         {
@@ -289,6 +241,84 @@
                         break;
                 } // each file type
             } // each file
+            node = root.Attributes.GetNamedItem("scheme");
+            if (node != null)
+                SetSchemeByName(node.InnerText);
+            node = root.Attributes.GetNamedItem("dynamicfile");
+            if (node != null)
+                LoadDynamicFile(node.InnerText);
+        }
+        /// <summary>
+        /// Chooses the scheme whose name matches the text exactly, case included. The first match
+        /// wins, so "Discover" resolves to index 5. Returns false and leaves paymentScheme
+        /// unchanged when no name matches.
+        /// </summary>
+        private bool SetSchemeByName(string text)
+        {
+            for (int i = 0; i < schemeNames.Length; i++)
+            {
+                if (text == schemeNames[i])
+                {
+                    paymentScheme = (PaymentSchemes)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Turns the dynamic file on, appends its name to dynamicFile and, if the file exists,
+        /// applies its lines to the data loaded so far. Tries and Value lines need a pin, and an
+        /// ATC line needs a findable ATC item, at the moment this runs.
+        /// </summary>
+        private void LoadDynamicFile(string name)
+        {
+            int i;
+            dynamic = true;
+            // A backslash separator is inserted between the folder and the name.
+            dynamicFile += "\\" + name;
+            FileInfo fi = new FileInfo(dynamicFile);
+            if (fi.Exists)
+            {
+                // Each line is matched by prefix, and the fixed Substring offsets skip the
+                // key and its '=' ("Blocked=" is 8 characters, "Tries=" and "Value=" 6,
+                // "ATC=" 4). Section headers written by SaveDynamicData match no prefix
+                // and are passed over.
+                TextReader sr = File.OpenText(dynamicFile);
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    if (line.StartsWith("Blocked"))
+                    {
+                        if (int.TryParse(line.Substring(8), out i))
+                        {
+                            blocked = i != 0;
+                        }
+                        // fci.blocked is set from the current blocked value even when the
+                        // number fails to parse.
+                        fci.blocked = blocked;
+                    }
+                    if (line.StartsWith("Tries") && pin != null)
+                    {
+                        if (int.TryParse(line.Substring(6), out i))
+                        {
+                            pin.counter = i;
+                        }
+                    }
+                    if (line.StartsWith("Value") && pin != null)
+                        pin.value = line.Substring(6);
+
+                    if (line.StartsWith("ATC"))
+                    {
+                        PrimitiveTLV prim = FindItem((int)TLVTags.ApplicationTransactionCounter);
+                        if (prim != null)
+                        {
+                            prim.value = CPTester.TclInterpreter.Hex2Binary(line.Substring(4), 2, "00");
+                        }
+                    }
+                    line = sr.ReadLine();
+                }
+                sr.Close();
+            }
         }
         /// <summary>
         /// Rewrites the whole file in the key=value form LoadFromXML reads back. The ATC is written
